A day's access schedule can only be changed one half-hour property at a time, or by loading a pattern string that starts at midnight. Opening a door from 08:00 to 17:30 therefore means naming nineteen separate slots, which is tedious and easy to get wrong. We want to give a start time, an end time and a status, and have just the half-hours between them set. The end may be midnight at the close of the day. Times off the half-hour, outside the day, or not running forward should be refused with an argument error, leaving the schedule untouched. Pattern loading and writing must stay as they are.

The class keeps one property per half-hour, and its own comment names two ways to move a slot off its default value: `convertToTimeSchedule` and the setters. Neither speaks in times of day. A person who thinks "open from eight until half past five" has to translate that into property names or character positions first.

Take 08:00 to 17:30 as the example. By the rule in the header, index i belongs to hour i/2, with the first half on even numbers, so the range starts at index 16, `h08_00_29`. Its last slot is index 34, `h17_00_29`, because 17:30 is where the door closes. That makes nineteen assignments today, and the likely slip is to include `h17_30_59` and leave the door open half an hour too long.

The pattern string does not help with a partial change. It is read from index 0 onwards, one character per slot, so any string long enough to reach index 16 also writes indices 0 to 15. A caller who wants to keep the early hours as they are has to fetch the current pattern, patch the middle and load it back. That pushes the index arithmetic into every caller.

I could do that same round trip inside the class: take `TimepatternString`, replace some characters and feed the result back in. I decide against it. The comment on `TimepatternString` warns that position-based reading depends on each enum value printing as one digit, and text carries only what the reader makes of each character. A slot outside the requested range could come back holding a different enum value from the one it had. Setting a range should touch the range and nothing else.

What I need already exists, buried in the loop of `convertToTimeSchedule`: a switch that turns an index into a property assignment. I give that switch its own private method, `setSlot`, and let the loop call it with the same `i` and `stat`. A second switch for ranges would be a second copy of the index-to-property mapping, and the two could drift apart. I keep the parameter names `i` and `stat` so the case bodies and the remarks written in terms of `i` stay correct without being rewritten.

Pattern loading keeps its behaviour under this split. Each pass still works out `stat` and then runs the same switch for the same index, including the default branch that does nothing. For i = 9 the call still lands on `h04_30_59`, as the comment there says. `AccessRight` creates its schedules with the parameterless constructor and calls `convertToTimeSchedule` and `TimepatternString`; those signatures do not move, so that code compiles and gets what it gets today.

The public method is `setTimeRange`, taking two `TimeSpan` values and a `Schedule_Status`. `TimeSpan` fits better than `DateTime` because a schedule has no date, and because it can express 24:00, which the end of the day needs. The end is exclusive, so 08:00 to 12:00 followed by 12:00 to 17:30 meet without overlapping. The status is stored as given, just as a setter stores it, so the same call closes a lunch break as readily as it opens a morning.

Turning a time into a slot number goes into a small helper, `slotBoundary`. It divides ticks by the length of a half-hour: 08:00 gives 16, 17:30 gives 35, and 24:00 gives 48. The loop runs from the first number up to but not including the second, so the example sets indices 16 to 34. With 24:00 as the end, the last index written is 47, so the range never reaches the default branch of the switch.

A time such as 08:15 has no slot boundary, and I have to choose between rounding and refusing. Rounding down would open the door fifteen minutes before anyone asked for it, and rounding up would shut people out for fifteen minutes they were promised. In an access schedule neither should happen silently, so the helper throws an `ArgumentException`. The check uses ticks, so a stray second or millisecond is caught as well. A negative time or one beyond 24:00 gets an `ArgumentOutOfRangeException`.

A range like 22:00 to 06:00 is tempting to wrap around, but one object holds one day. Wrapping would open the early morning of the same day, whereas the person asking almost certainly means the following morning, which belongs to another schedule. I refuse any range whose end is not later than its start, and that also covers the empty range from 08:00 to 08:00. Both times and their order are checked before the loop begins, so a refused call leaves every slot as it was.

Some comments need to follow. The class summary must include the new method among the things that change a slot. The summary of `TimepatternString` says its order matches the case numbers in `convertToTimeSchedule`, and those cases now sit in `setSlot`. The header speaks of "the two methods", which becomes ambiguous, so I make it say the pattern methods. The file also needs `using System;` for `TimeSpan` and the exceptions. I leave the case blocks at their present depth, since reindenting them all would bury a small change.

A test should set 08:00 to 17:30 on a schedule loaded from a mixed pattern and check that `h08_00_29` and `h17_00_29` change while `h07_30_59` and `h17_30_59` do not. It should cover 00:00 to 24:00, including `h23_30_59`, and a disabled gap cut into an enabled range. The refusals deserve cases for 08:15, a negative time, a time past 24:00, equal times and reversed times, each confirming that the pattern is the same afterwards. Finally, loading a full pattern of mixed ones and zeros should still put each character in its slot, which guards the move of the switch.

@@ -4,17 +4,24 @@
  * TimepatternString appends every slot's numeric value in order from h00_00_29 to h23_30_59, and
  * convertToTimeSchedule reads a string back one character per slot in the same order. Pattern
  * index i belongs to hour i/2, its first half when i is even and its second half when odd, e.g.
- * index 17 is h08_30_59. AccessRight holds eight of these and calls the two methods when it loads
- * rows and when it produces them.
+ * index 17 is h08_30_59. setTimeRange sets a run of slots from a start and an end time of day.
+ * AccessRight holds eight of these and calls the two pattern methods when it loads rows and when
+ * it produces them.
  */
+using System;
+
 namespace DRADEREX.API
 {
     /// <summary>
     /// A new instance has every slot at default(Schedule_Status), the enum's zero value, which need
-    /// not be DISABLE; only convertToTimeSchedule or the setters change that.
+    /// not be DISABLE; only convertToTimeSchedule, setTimeRange or the setters change that.
     /// </summary>
     public class TimeSchedule
     {
+        // One slot per half-hour of the day.
+        private const int SlotCount = 48;
+        private const long SlotTicks = 30 * TimeSpan.TicksPerMinute;
+
         //if status is anything other than '1' it is considered as disable
         public Schedule_Status h00_00_29 { get; set; }
         /// <summary>
@@ -76,7 +83,7 @@
         public Schedule_Status h23_30_59 { get; set; }
 
         /// <summary>
-        /// The order of the appends matches the case numbers in convertToTimeSchedule, so position
+        /// The order of the appends matches the case numbers in setSlot, so position
         /// n of the result is read back by case n. Each slot adds the decimal text of its enum
         /// value, so the result is 48 characters long only while every value prints as one digit,
         /// which position-based reading depends on.
@@ -148,6 +155,44 @@
         }
 
         /// <summary>
+        /// Sets every slot from pFrom up to, but not including, pTo and leaves the others as they
+        /// are, e.g. 08:00 to 17:30 sets h08_00_29 to h17_00_29. Both times count from midnight
+        /// and must fall on a half-hour; a pTo of 24 hours ends the range with h23_30_59. A range
+        /// over midnight belongs to two days and is refused.
+        /// </summary>
+        public void setTimeRange(TimeSpan pFrom, TimeSpan pTo, Schedule_Status pStatus)
+        {
+            int first = slotBoundary(pFrom, "pFrom");
+            int end = slotBoundary(pTo, "pTo");
+            if (first >= end)
+            {
+                throw new ArgumentException("The end of the range must be later than its start.", "pTo");
+            }
+            // Everything is checked before this point, so a refused range changes no slot.
+            for (int i = first; i < end; i++)
+            {
+                setSlot(i, pStatus);
+            }
+        }
+
+        /// <summary>
+        /// Index of the slot that starts at pTime, e.g. 08:30 gives 17. 24:00 gives 48, which is
+        /// no slot and serves only as the end of a range.
+        /// </summary>
+        private static int slotBoundary(TimeSpan pTime, string pName)
+        {
+            if (pTime < TimeSpan.Zero || pTime.Ticks > SlotCount * SlotTicks)
+            {
+                throw new ArgumentOutOfRangeException(pName, "The time must lie between 00:00 and 24:00.");
+            }
+            if (pTime.Ticks % SlotTicks != 0)
+            {
+                throw new ArgumentException("The time must fall on a half-hour.", pName);
+            }
+            return (int)(pTime.Ticks / SlotTicks);
+        }
+
+        /// <summary>
         /// Only characters present are applied: an empty string changes nothing, and a short one
         /// such as "111" sets indices 0 to 2 and keeps every other slot as it was; a null argument
         /// throws when Length is read.
@@ -164,10 +209,19 @@
                 {
                     stat = Schedule_Status.ENABLE;
                 }
-                // Index i selects hour i/2 and its half by parity, e.g. i = 9 gives 9/2 = 4 and is
-                // odd, so it sets h04_30_59.
-                switch (i)
-                    {
+                setSlot(i, stat);
+            }
+        }
+
+        /// <summary>
+        /// Stores stat in the slot with pattern index i, for both pattern loading and time ranges.
+        /// </summary>
+        private void setSlot(int i, Schedule_Status stat)
+        {
+            // Index i selects hour i/2 and its half by parity, e.g. i = 9 gives 9/2 = 4 and is
+            // odd, so it sets h04_30_59.
+            switch (i)
+            {
                         // Index 0 is the first character of the pattern.
                         case 0:
                             {
@@ -419,8 +473,7 @@
                             {
                                 break;
                             }
-                    }
-                }
-            }
+            }
+        }
     }
 }
